The vector converter spells out the X, Y and Z components by hand in every operation. Formatting to text, building the instance descriptor, rebuilding from property values and listing the properties each carry their own copy of the order and the names, and text conversion and descriptor creation each repeat the type test and the unboxing. These copies must agree for designer round trips to work, yet nothing ties them together. Please have the component names and order stated once and used throughout. Text output, descriptors, property order and exceptions must stay exactly as they are for callers.

The converter's whole job is to move a Vector3 between forms, and every form is the same three floats in the same order. Today that fact is restated wherever it is needed. ConvertTo reads vector.X, vector.Y and vector.Z for the string and then again for the descriptor, CreateInstance looks up "X", "Y" and "Z" as literals, and GetProperties asks for the same three field names as literals once more.

The repetition matters because the copies depend on one another. CreateInstance reads back the names that GetProperties hands out, and the comments on both sides say so. If one literal were mistyped or two were swapped, it would still compile, and the fault would only show at run time, such as when someone expands or changes a vector in a property grid. That is a weak place to keep an agreement between two methods.

ConvertTo has a second kind of duplication. Both branches test that the value is a Vector3, both unbox it into a local called vector, and both then list the three fields. The string branch also fills its array through values[index++], where the last increment is never used. The counter only numbers three hand-written statements, so an ordinary loop over the components says the same thing more directly.

My plan is a private array, componentNames, holding X, Y and Z in order, plus two small private helpers: GetComponents takes a vector apart and CreateVector puts one together. With these, the name-based methods loop over componentNames, and the mapping between fields and positions lives in two adjacent one-line bodies. The count check when parsing can compare against componentNames.Length instead of a bare 3.

I considered going further and reading the components by reflection, since GetProperties already calls vectorType.GetField for each name. That would leave the names as the only statement of the order, but it would replace direct field access with reflection on every conversion and trade compile-time checking for strings. Three fields do not justify that. Direct access in GetComponents stays clear, and keeping it beside CreateVector makes a mismatch easy to spot.

Named constants for X, Y and Z are the other obvious option. They would protect against a typo, but the order would still be written out in CreateInstance and GetProperties, and ConvertTo would gain nothing. An ordered array covers both names and order, and it gives the parse check its expected count as well. The array is private and static readonly and never leaves the class, so its being technically mutable is not a concern.

The return type of GetComponents needs a little thought. A float[] looks natural, but it cannot be passed where object[] is wanted, and the InstanceDescriptor currently receives an object[] of boxed floats. ConvertToString on the float converter is also given each component as an object. Returning object[] therefore suits both consumers without a copy, and each element is still a boxed float, just as it is now.

In ConvertTo I want a single value is Vector3 test around the two destination checks. The components are fetched once, then the string branch or the descriptor branch uses them. A value that is not a Vector3 skips the whole block and reaches base.ConvertTo, as does a vector with any other destination type. In that last case a small array is built and discarded, which is a cost I accept for the simpler shape.

The culture default stays inside the string branch on purpose. At present ConvertTo replaces a null culture with CultureInfo.CurrentCulture only when a vector is being turned into text, and the fall-through passes the caller's culture to the base converter untouched. Lifting the default to the top of the block would look tidy, but it would alter what the base converter receives. The same care applies to the constructor lookup: when info is null, control must still fall through and not throw.

Take the vector (1, 2, 3) with a culture whose list separator is a comma. Under the present lines the index runs over slots 0, 1 and 2, the float converter gives "1", "2" and "3", and the join with a comma and a space yields "1, 2, 3". Under the new lines GetComponents yields 1, 2 and 3 boxed, the loop fills the same slots, and the same join yields "1, 2, 3". The descriptor for that vector carries the arguments 1, 2 and 3 either way.

For rebuilding, take a dictionary holding the floats 4, 5 and 6 under X, Y and Z. Today the three casts feed the constructor directly and give (4, 5, 6). With the loop, components becomes 4, 5, 6 and CreateVector returns the same vector. If Y holds the integer 5 instead, the unboxing cast to float throws an InvalidCastException today, and it throws the same exception in the loop, after X has been read and before Z is looked up.

On the parsing side the only points touched are the count check and the final construction. Two parsed values still compare unequal to the expected three and raise the ArgumentException with the Design.Converter.ParseFailedFormat text, and four values do likewise. Because the check comes first, CreateVector only ever sees an array of exactly three from here, so its fixed indexes are safe. CreateInstance sizes its array from componentNames, so the same holds there.

XSpriteController and XVector3Animator name this converter in type converter attributes, so the class name and the public overrides have to stay as they are. Everything new is private, and no signature moves. GetProperties still creates fresh descriptors on each call, because I have no reason to share them and each one is given the context of that call. The property order remains X, Y, Z, since the loop walks the array from the start.

A test should pin the contract and not the helpers. I would use a vector with three different components, such as (1, 2, 3), so that any swap shows, and check the text under a fixed culture, the descriptor's arguments and the property names in order. Then I would feed the values read through those properties into CreateInstance and expect an equal vector. Inputs with two and four components should still throw ArgumentException, and a non-float dictionary entry should still fail the cast.

@@ -21,6 +21,10 @@
     /// </summary>
     public class Vector3Converter : TypeConverter
     {
+        // Names of the vector's public fields. Their order is the order of the components in the
+        // text form, in the constructor and in the property list.
+        private static readonly string[] componentNames = new string[] { "X", "Y", "Z" };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are handled here; other source types go to the base converter.
@@ -74,12 +78,12 @@
 
                 // Wrong component counts such as "1, 2" or "1, 2, 3, 4" are rejected with a
                 // message looked up in the current UI culture, not in the parsing culture.
-                if (values.Length != 3)
+                if (values.Length != componentNames.Length)
                     throw new ArgumentException(
                         AssemblyResources.GetString(CultureInfo.CurrentUICulture,
                                                     "Design.Converter.ParseFailedFormat"));
 
-                return new Vector3(values[0], values[1], values[2]);
+                return CreateVector(values);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -93,44 +97,42 @@
             if (destinationType == null)
                 throw new ArgumentNullException("destinationType");
 
-            // ---------- Convert to string ----------
-            if ((destinationType == typeof(string)) && (value is Vector3))
+            if (value is Vector3)
             {
-                Vector3 vector = (Vector3)value;
+                // Both the text and the descriptor are built from the same components.
+                object[] components = GetComponents((Vector3)value);
 
-                if (culture == null)
-                    culture = CultureInfo.CurrentCulture;
+                // ---------- Convert to string ----------
+                if (destinationType == typeof(string))
+                {
+                    if (culture == null)
+                        culture = CultureInfo.CurrentCulture;
 
-                // The separator gets a trailing space, so the vector (1, 2, 3) with separator ","
-                // becomes "1, 2, 3", which ConvertFrom accepts again.
-                string separator = culture.TextInfo.ListSeparator + " ";
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+                    // The separator gets a trailing space, so the vector (1, 2, 3) with separator
+                    // "," becomes "1, 2, 3", which ConvertFrom accepts again.
+                    string separator = culture.TextInfo.ListSeparator + " ";
+                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 
-                string [] values = new string[3];
-                int index = 0;
+                    string [] values = new string[components.Length];
 
-                values[index++] = converter.ConvertToString(context, culture, vector.X);
-                values[index++] = converter.ConvertToString(context, culture, vector.Y);
-                values[index++] = converter.ConvertToString(context, culture, vector.Z);
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = converter.ConvertToString(context, culture, components[i]);
 
-                return String.Join(separator, values);
+                    return String.Join(separator, values);
+                }
+
+                // ---------- Convert to descriptor ----------
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    // If the three-float constructor is not found, control falls through to the
+                    // base converter instead of returning a descriptor.
+                    ConstructorInfo info = typeof(Vector3).GetConstructor(
+                        new Type[] { typeof(float), typeof(float), typeof(float) });
+
+                    if (info != null)
+                        return new InstanceDescriptor(info, components);
+                }
             }
-            // ---------- End of convertion ----------
-
-            // ---------- Convert to descriptor ----------
-            if ((destinationType == typeof(InstanceDescriptor)) && (value is Vector3))
-            {
-                Vector3 vector = (Vector3)value;
-
-                Type t = typeof(Vector3);
-                // If the three-float constructor is not found, control falls through to the base
-                // converter instead of returning a descriptor.
-                ConstructorInfo info = t.GetConstructor(new Type[] { typeof(float), typeof(float), typeof(float) });
-
-                if (info != null)
-                    return new InstanceDescriptor(info, new object[] { vector.X, vector.Y, vector.Z });
-            }
-            // ---------- End of convertion ----------
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -140,7 +142,12 @@
         {
             // The dictionary must hold boxed floats under the keys X, Y and Z, as GetProperties
             // supplies; a missing key or a value of another type makes the unboxing cast throw.
-            return new Vector3((float)propertyValues["X"], (float)propertyValues["Y"], (float)propertyValues["Z"]);
+            float[] components = new float[componentNames.Length];
+
+            for (int i = 0; i < components.Length; i++)
+                components[i] = (float)propertyValues[componentNames[i]];
+
+            return CreateVector(components);
         }
 
         // Returns whether this object supports creating instances from property values.
@@ -159,10 +166,12 @@
 
             // The value and the attribute filter are ignored; every vector reports the same three
             // public fields in X, Y, Z order, the names CreateInstance reads back.
-            return new PropertyDescriptorCollection(new PropertyDescriptor[] {
-                new FieldPropertyDescriptor(context, vectorType.GetField("X")),
-                new FieldPropertyDescriptor(context, vectorType.GetField("Y")),
-                new FieldPropertyDescriptor(context, vectorType.GetField("Z"))});
+            PropertyDescriptor[] properties = new PropertyDescriptor[componentNames.Length];
+
+            for (int i = 0; i < properties.Length; i++)
+                properties[i] = new FieldPropertyDescriptor(context, vectorType.GetField(componentNames[i]));
+
+            return new PropertyDescriptorCollection(properties);
         }
 
         // Returns whether this object supports properties.
@@ -172,5 +181,17 @@
             // three components.
             return true;
         }
+
+        // Returns the vector's components as boxed floats, in the order of componentNames.
+        private static object[] GetComponents(Vector3 vector)
+        {
+            return new object[] { vector.X, vector.Y, vector.Z };
+        }
+
+        // Builds a vector from exactly three components, given in the order of componentNames.
+        private static Vector3 CreateVector(float[] components)
+        {
+            return new Vector3(components[0], components[1], components[2]);
+        }
     }
 }
